Which context answers for a name in an equation is unreliable when more than one context is involved. Variables and objects overwrite each other when they share a name, and an evaluation context can leave a global object unresolvable after the call. A context that withdraws a name can take it from another that still declares it, and announcing a name already in use throws. We want one rule: the last context added that declares the name, as that kind, answers. Earlier declarations must return when later ones go. Conflicts are still logged within a kind.

The present code keeps one dictionary, _variableContextLookup, from identifier to context, and both variables and objects go into it. Next to it sits _variableContexts, the order in which contexts were added. The dictionary holds only the winner, so each time a winner leaves, somebody has to work out who comes next. Only RemoveGlobalVariableContext attempts that, and it gets some cases wrong. The event handlers do not attempt it at all.

The worst case needs only two contexts. Say global G declares an object player and evaluation context E declares a variable player. Adding E logs the clash and maps player to E. During that call, GetValue("player", "health") asks E, which knows no such object. When E is removed, the fallback for its variable looks only at variableIdentifiers of the remaining contexts, finds nothing, and leaves player unmapped. G is still registered and still declares the object, yet every later GetValue("player", "health") throws UndefinedObjectException.

With variables and objects recorded separately, the same sequence is uneventful. E answers for the variable player, G answers for the object player, and removing E touches only what E declared. No conflict is logged either, because the two names are never looked up the same way.

The handlers break the rule from another side. Suppose G and then H both declare a variable x, so H answers. If G raises onRemoveVariable for x, handleContextOnRemoveVariable deletes the entry no matter whom it maps to, and GetValue("x") throws UndefinedVariableException while H still declares it. If H raises it instead, x also vanishes, although G could answer. Under the new rule the first case stays with H and the second goes to G.

Announcing a name is just as uneven. handleContextOnAddVariable uses Dictionary.Add, so a context that gains x while another already owns it gets an ArgumentException through its own event. The same overlap at registration time is merely logged. I want both paths to treat it alike: log the two owners, keep both declarations, and let context order decide. So if G announces x while the later H declares it, H goes on answering and G waits behind it. Order of contexts decides, not order of announcements, because that is what makes the result predictable.

There is a quieter ordering fault too. _variableContexts.Remove(context) takes the first occurrence. Take globals S and then T, both declaring x, so T answers. Passing S to Evaluate as well makes the order S, T, S, and S answers during the call, as it should. Afterwards the first S is dropped, which leaves T, S, and x stays with S for good. Dropping the latest registration instead leaves S, T, and T answers again as before the call.

I could patch each spot: give the handlers a fallback, search both identifier lists, check ownership before removing. That keeps a cached winner which every path must repair correctly, and the handlers cannot safely consult context.variableIdentifiers, since I do not know whether a context raises its event before or after updating that list. Recording what each context has declared, and finding the winner when asked, removes the repair step altogether.

So I introduce a small private nested class, IdentifierTable, and hold two of them, _variables and _objects. Each keeps a list of registrations in the order contexts were added, and each registration holds its context and a set of names. FindOwner walks from the newest registration back and returns the first whose set contains the name. Withdrawing a name or dropping a context just shrinks the record, and the fallback follows from the next lookup.

The cost is modest but real. A lookup now probes one set per registered context until it finds the name, where it used to be a single dictionary access, and every added context gets a set in each table. I expect the number of contexts on an equation to be small; the economy code registers a service globally and passes one evaluation context. In return, removing a context no longer enumerates its identifiers or searches the other contexts for each one.

GetValue keeps its shape. GetOwner throws KeyNotFoundException when nobody declares the name, so the existing catch blocks still turn it into UndefinedVariableException or UndefinedObjectException. A KeyNotFoundException from inside the context's Resolve is translated as before. The conflict messages keep their wording, with the kind supplied by the table, and at registration they are logged under the same test within each kind: some context already answers for that name.

One consequence of separating the kinds deserves attention. Today a name declared only as an object can also be reached as a plain variable, because the shared dictionary does not care, and the reverse holds too. Afterwards those lookups end in the undefined exceptions. That matches what a context says about itself, but any context that lists object names under variableIdentifiers and depends on the accident would have to declare them properly, so the implementations still have to be checked for it.

The handlers find registrations by the context passed to the event, so a context should pass itself, which is probably what they all do. An announcement from a context that is not registered is ignored, where the old handler would have mapped the name to it. Repeating a name the context already declares does nothing. If one context is registered twice, the handler runs twice per event, and because the sets reject duplicates the second run neither changes anything nor logs again. A context is also not reported as conflicting with itself through an event.

The public surface keeps its names and signatures, so code that calls AddGlobalVariableContext, RemoveGlobalVariableContext or GetValue compiles as it stands. Neither of the old collections is marked for serialization, and the new tables are not either, so I expect saved assets to be unaffected. The header and the summaries that describe a shared lookup, a remapping on removal and a throwing Add all become false, so they are rewritten along with the code.

Tests should pin the rule rather than the tables. An object in a global and a variable of the same name in an evaluation context must both resolve during the call, and the object must still resolve afterwards. Withdrawing a name from either of two declaring contexts must leave the other answering. An older context announcing a name held by a newer one must not throw and must not take over, and then must answer once the newer one is removed. The S, T, S sequence must end with T answering, and a name nobody declares must still give the same undefined exceptions.

@@ -2,7 +2,7 @@
  * Compiles an equation string into an expression tree and evaluates it, resolving identifiers
  * through registered contexts and named functions through registered delegates. Evaluate
  * recompiles if the source text has changed since the last compile. It then makes its contexts
- * visible through the shared identifier lookup, resolves the tree against this instance, and
+ * visible through the variable and object tables, resolves the tree against this instance, and
  * restores the previous set of contexts afterwards. Contexts added with AddGlobalVariableContext
  * remain visible for every evaluation. Contexts passed to Evaluate are visible only during that
  * call.
@@ -19,15 +19,15 @@
     public class RawhideEquation : ScriptableObject, SoltaVex.Core.ISubAssetManager
     {
         /// <summary>
-        /// Maps each variable or object identifier to the context that resolves it. Variables and
-        /// objects share this one table, so a variable and an object with the same name collide.
-        /// </summary>
-        Dictionary<string, IRawhideEquationContext> _variableContextLookup = new Dictionary<string, IRawhideEquationContext>();
-        /// <summary>
-        /// Contexts in the order they were added. Removal uses this order to hand an identifier
-        /// back to the most recently added remaining context that declares it.
-        /// </summary>
-        List<IRawhideEquationContext> _variableContexts = new List<IRawhideEquationContext>();
+        /// Records which registered contexts declare each variable. Kept apart from _objects, so a
+        /// variable and an object may share a name without affecting each other.
+        /// </summary>
+        IdentifierTable _variables = new IdentifierTable("Variable");
+        /// <summary>
+        /// Records which registered contexts declare each object. Every context is added to and
+        /// removed from both tables together.
+        /// </summary>
+        IdentifierTable _objects = new IdentifierTable("Object");
         Dictionary<string, Delegate> _functions = new Dictionary<string, Delegate>();
 
         /// <summary>
@@ -129,84 +129,56 @@
         }
 
         /// <summary>
-        /// When an identifier is already mapped, the newly added context takes it over and both
-        /// owners are logged, so the last context added wins.
+        /// When an identifier is already declared as the same kind, both owners are logged and the
+        /// last context added answers for it. The earlier declaration is kept, and answers again
+        /// once the later one goes away.
         /// </summary>
         public void AddGlobalVariableContext(IRawhideEquationContext context)
         {
-            _variableContexts.Add(context);
-
             context.onAddVariable += handleContextOnAddVariable;
             context.onRemoveVariable += handleContextOnRemoveVariable;
-            context.onAddObject += handleContextOnAddVariable;
-            context.onRemoveObject += handleContextOnRemoveVariable;
-
-            foreach (var variableIdentifier in context.variableIdentifiers)
-            {
-                if (_variableContextLookup.ContainsKey(variableIdentifier))
-                {
-                    Services.Debugging.Debug.LogError("Variable " + variableIdentifier + " is defined in two places - click for object A.", _variableContextLookup[variableIdentifier] as UnityEngine.Object);
-                    Services.Debugging.Debug.LogError("Variable " + variableIdentifier + " is defined in two places - click for object B.", context as UnityEngine.Object);
-                }
-                _variableContextLookup[variableIdentifier] = context;
-            }
-
-            foreach (var objectIdentifier in context.objectIdentifiers)
-            {
-                if (_variableContextLookup.ContainsKey(objectIdentifier))
-                {
-                    Services.Debugging.Debug.LogError("Object " + objectIdentifier + " is defined in two places - click for object A.", _variableContextLookup[objectIdentifier] as UnityEngine.Object);
-                    Services.Debugging.Debug.LogError("Object " + objectIdentifier + " is defined in two places - click for object B.", context as UnityEngine.Object);
-                }
-                _variableContextLookup[objectIdentifier] = context;
-            }
-        }
-        /// <summary>
-        /// Only entries this context currently owns are dropped. Each dropped identifier falls back
-        /// to the last remaining context in _variableContexts that declares it. For example, if
-        /// globals G and then evaluation context E both define x, removing E remaps x to G.
+            context.onAddObject += handleContextOnAddObject;
+            context.onRemoveObject += handleContextOnRemoveObject;
+
+            _variables.AddContext(context, context.variableIdentifiers);
+            _objects.AddContext(context, context.objectIdentifiers);
+        }
+        /// <summary>
+        /// Drops everything the context declared. Each identifier falls back to the last remaining
+        /// context that declares it. For example, if globals G and then evaluation context E both
+        /// define x, removing E hands x back to G. A context added twice loses its latest
+        /// registration first, so a global context also passed to Evaluate keeps its global place.
         /// </summary>
         public void RemoveGlobalVariableContext(IRawhideEquationContext context)
         {
             context.onAddVariable -= handleContextOnAddVariable;
             context.onRemoveVariable -= handleContextOnRemoveVariable;
-            context.onAddObject -= handleContextOnAddVariable;
-            context.onRemoveObject -= handleContextOnRemoveVariable;
-
-            _variableContexts.Remove(context);
-
-            foreach (var variableIdentifier in context.variableIdentifiers)
-            {
-                if (_variableContextLookup.ContainsKey(variableIdentifier) && _variableContextLookup[variableIdentifier] == context)
-                {
-                    _variableContextLookup.Remove(variableIdentifier);
-                    var owner = _variableContexts.LastOrDefault(c => c.variableIdentifiers.Contains(variableIdentifier));
-                    if (owner != null) _variableContextLookup[variableIdentifier] = owner;
-                }
-            }
-            foreach (var objectIdentifier in context.objectIdentifiers)
-            {
-                if (_variableContextLookup.ContainsKey(objectIdentifier) && _variableContextLookup[objectIdentifier] == context)
-                {
-                    _variableContextLookup.Remove(objectIdentifier);
-                    var owner = _variableContexts.LastOrDefault(c => c.objectIdentifiers.Contains(objectIdentifier));
-                    if (owner != null) _variableContextLookup[objectIdentifier] = owner;
-                }
-            }
-        }
-        /// <summary>
-        /// Dictionary.Add throws if the identifier is already mapped, unlike
-        /// AddGlobalVariableContext, which overwrites.
+            context.onAddObject -= handleContextOnAddObject;
+            context.onRemoveObject -= handleContextOnRemoveObject;
+
+            _variables.RemoveContext(context);
+            _objects.RemoveContext(context);
+        }
+        /// <summary>
+        /// The handlers follow a registered context whose identifiers change. They obey the same
+        /// rule as AddGlobalVariableContext: the order of the contexts decides who answers, not the
+        /// order of the announcements.
         /// </summary>
         void handleContextOnAddVariable(IRawhideEquationContext context, string identifier)
         {
-            _variableContextLookup.Add(identifier, context);
+            _variables.Declare(context, identifier);
         }
         void handleContextOnRemoveVariable(IRawhideEquationContext context, string identifier)
         {
-            // Removes the identifier whichever context it currently maps to, with no fallback to
-            // another owner.
-            _variableContextLookup.Remove(identifier);
+            _variables.Withdraw(context, identifier);
+        }
+        void handleContextOnAddObject(IRawhideEquationContext context, string identifier)
+        {
+            _objects.Declare(context, identifier);
+        }
+        void handleContextOnRemoveObject(IRawhideEquationContext context, string identifier)
+        {
+            _objects.Withdraw(context, identifier);
         }
 
         public double GetValue(string variableIdentifier)
@@ -215,7 +187,7 @@
             {
                 // The catch also turns a KeyNotFoundException thrown inside the context's Resolve
                 // into UndefinedVariableException.
-                return _variableContextLookup[variableIdentifier].Resolve(variableIdentifier);
+                return _variables.GetOwner(variableIdentifier).Resolve(variableIdentifier);
             }
             catch (KeyNotFoundException)
             {
@@ -226,7 +198,7 @@
         {
             try
             {
-                return _variableContextLookup[objectIdentifier].Resolve(objectIdentifier, variableIdentifier);
+                return _objects.GetOwner(objectIdentifier).Resolve(objectIdentifier, variableIdentifier);
             }
             catch (KeyNotFoundException)
             {
@@ -322,6 +294,119 @@
                 _compiledEquation = null;
             }
         }
+
+        /// <summary>
+        /// Records which contexts declare which identifiers of one kind, in the order the contexts
+        /// were added. Nothing is overwritten when two contexts declare the same identifier: the
+        /// last context added answers for it, and the earlier ones stay recorded behind it.
+        /// </summary>
+        class IdentifierTable
+        {
+            /// <summary>
+            /// One AddContext call, with the identifiers its context currently declares.
+            /// </summary>
+            class Registration
+            {
+                public readonly IRawhideEquationContext context;
+                public readonly HashSet<string> identifiers = new HashSet<string>();
+
+                public Registration(IRawhideEquationContext context)
+                {
+                    this.context = context;
+                }
+            }
+
+            readonly string _kind;
+            readonly List<Registration> _registrations = new List<Registration>();
+
+            /// <summary>
+            /// The kind starts each conflict message, for example "Variable".
+            /// </summary>
+            public IdentifierTable(string kind)
+            {
+                _kind = kind;
+            }
+
+            public void AddContext(IRawhideEquationContext context, IEnumerable<string> identifiers)
+            {
+                var registration = new Registration(context);
+                _registrations.Add(registration);
+
+                foreach (var identifier in identifiers)
+                {
+                    var owner = FindOwner(identifier);
+                    if (owner != null) ReportConflict(identifier, owner, context);
+                    registration.identifiers.Add(identifier);
+                }
+            }
+
+            /// <summary>
+            /// Removes the latest registration of the context. Does nothing if it has none.
+            /// </summary>
+            public void RemoveContext(IRawhideEquationContext context)
+            {
+                int index = _registrations.FindLastIndex(r => r.context == context);
+                if (index >= 0) _registrations.RemoveAt(index);
+            }
+
+            /// <summary>
+            /// Adds an identifier to a context that is already registered. Repeating an identifier
+            /// the context already declares has no effect.
+            /// </summary>
+            public void Declare(IRawhideEquationContext context, string identifier)
+            {
+                var previousOwner = FindOwner(identifier);
+                bool added = false;
+
+                foreach (var registration in _registrations)
+                {
+                    if (registration.context == context && registration.identifiers.Add(identifier)) added = true;
+                }
+
+                if (added && previousOwner != null && previousOwner != context)
+                {
+                    ReportConflict(identifier, previousOwner, context);
+                }
+            }
+
+            /// <summary>
+            /// Only the given context stops declaring the identifier. Any other context that
+            /// declares it is unaffected.
+            /// </summary>
+            public void Withdraw(IRawhideEquationContext context, string identifier)
+            {
+                foreach (var registration in _registrations)
+                {
+                    if (registration.context == context) registration.identifiers.Remove(identifier);
+                }
+            }
+
+            /// <summary>
+            /// Throws KeyNotFoundException if no registered context declares the identifier.
+            /// </summary>
+            public IRawhideEquationContext GetOwner(string identifier)
+            {
+                var owner = FindOwner(identifier);
+                if (owner == null) throw new KeyNotFoundException(_kind + " " + identifier + " is not declared by any context.");
+                return owner;
+            }
+
+            IRawhideEquationContext FindOwner(string identifier)
+            {
+                // Newest first, so that later contexts shadow earlier ones.
+                for (int i = _registrations.Count - 1; i >= 0; i--)
+                {
+                    if (_registrations[i].identifiers.Contains(identifier)) return _registrations[i].context;
+                }
+                return null;
+            }
+
+            void ReportConflict(string identifier, IRawhideEquationContext owner, IRawhideEquationContext context)
+            {
+                Services.Debugging.Debug.LogError(_kind + " " + identifier + " is defined in two places - click for object A.", owner as UnityEngine.Object);
+                Services.Debugging.Debug.LogError(_kind + " " + identifier + " is defined in two places - click for object B.", context as UnityEngine.Object);
+            }
+        }
     }
 
     public class UndefinedObjectException : Exception
